When a tile overlay is told to fade and go away, the length of the fade depends only on its particles. Whatever is entered for `fadeSeconds` is thrown away, and an overlay with no particles disappears almost at once instead of dimming. Particles can also keep emitting through the fade, so fresh ones are cut off when the object is destroyed. Let designers set a shortest fade time per overlay, and let them choose to have particles stop emitting for the whole fade. Overlays that use neither setting must behave as they do today.

The fade length is decided in the `fading` setter. When a fade starts it records `fadeStartTime`, sets `fadeSeconds` to 0 and then raises it to the longest `startLifetime` among the child particle systems. The public field defaults to 1, so it looks like something to tune, but any value given to it is gone the moment the fade begins. An overlay made only of a light and a glowing material ends up with 0, and the existing comment says outright that it is then destroyed on a later frame.

The second gap is in the particles themselves. Waiting for the longest lifetime only makes sense if nothing new is emitted while we wait, yet the setter never touches emission. A particle born just before the end is cut off with the object, however long the wait was. `OnEffectChanged` also sets emission purely from the threshold, so even if something did switch the particles off, the next change of the light effect could switch them back on in the middle of a fade.

I want both addressed as opt-in settings on the component. The first is `minFadeSeconds`, default 0, which acts as a floor: the computation starts from it and the particle loop can still raise the result. The second is `stopParticlesOnFade`, default false. `TwinsController` keeps an array of these overlays and fetches the component from an effect object, so the overlay is probably set up on a prefab, and per-component fields are the natural place for such choices.

The obvious alternative is to make `fadeSeconds` itself the floor. I reject that because its default is 1: every existing overlay whose particles live less than a second, or which has none, would suddenly take a full second to go. The tests on the boss fight check that a glow's light is down to about 0.01 at certain moments, and I do not want to shift that timing by accident. `fadeSeconds` stays what it is now, the length of the running fade, and its comment should say so to stop people trying to tune it.

With numbers: take particle lifetimes of 0.5 and 1.5. Today `fadeSeconds` becomes 1.5. With `minFadeSeconds` at 2 the loop starts from 2, neither lifetime exceeds it, and the fade takes 2 seconds. With a lifetime of 3 the loop still raises it to 3, so a floor never cuts particles short. With no particles, today's result is 0; with the floor at 2 it is 2, and at the default it is still 0. I clamp the floor with `Mathf.Max` so that a negative entry counts as no floor, which leaves the starting value at 0 exactly as before.

For the particles, I need the same action in two places: once when the fade starts, and on every later effect change. The loop in `OnEffectChanged` already does the job, so I turn it into `SetParticleEmission` and call it from both. Its handling of object activation stays with the loop, and the remark that activated objects stay active moves to the new method, since that is where it now belongs. Passing false from the setter only turns emission off; particles already in the air live on.

The condition for holding emission off is worth stating once, so a small property, `particlesStopped`, is true while `fading` and `stopParticlesOnFade` are both true. The setter assigns `mFading` before anything else, so the property already gives the right answer when the fade starts. In `OnEffectChanged` it joins the threshold test. For an effect intensity of 0.5 the glow is 0.5, above the default threshold of 0.35, so today emission goes on even mid-fade. With the option set and a fade running, the same input gives false; outside a fade, or with the option off, it still gives true.

One ordering case matters: a fade requested before `Start` has run. The `particles` array is still empty then, so the setter has nothing to switch off and only the floor contributes to the length. Any effect change that arrives later still goes through `particlesStopped`, so the systems do not begin emitting once they have been collected. The missing lifetimes in that case are existing behaviour, and I leave them alone.

Whether every last particle is dead in time depends on `startLifetime` reflecting the longest life a system can give. For a constant lifetime that holds; for a randomised one it is probably only approximate. A designer who sees leftovers can now raise the floor, which is another reason to offer the two settings together.

A test should pin the defaults first: no particles gives a `fadeSeconds` of 0, and a lifetime of 1.5 gives 1.5. Then it should check a floor of 2 against lifetimes below and above it, and against no particles at all. For emission, it should start a fade with the option on, raise an effect change that puts the glow above the threshold, and assert that emission stays off, then repeat with the option off and assert that it comes on.

@@ -1,7 +1,9 @@
 /*
  * Tile overlay that glows inversely to a LightEffect: its material emission and light scale with 1
  * minus the effect's intensity, and its child particle systems switch on above a threshold.
- * FadeAndDestroy ramps the glow down over the longest particle lifetime, then destroys the object.
+ * FadeAndDestroy ramps the glow down over the longest particle lifetime, or over minFadeSeconds if
+ * that is longer, then destroys the object. With stopParticlesOnFade set, the particles stop
+ * emitting when the ramp starts, so the last ones can die out before the object goes.
  * OnDestroy puts back the light and emission values recorded at Start.
  */
 using UnityEngine;
@@ -10,7 +12,17 @@
 
 	public LightEffect darkenEffect;
 	public float lightIntensityThreshold = 0.35f;
+	// Length of the running fade. It is overwritten each time a fade starts, so a value entered
+	// here does not last; use minFadeSeconds to ask for a longer fade.
 	public float fadeSeconds = 1f;
+
+	// Shortest time a fade may take. An overlay with short-lived particles, or with none, still
+	// dims over this long. At 0 the particle lifetimes alone decide.
+	public float minFadeSeconds = 0f;
+
+	// Stop the particles emitting as soon as a fade starts, so that those already in the air can
+	// die out before the object is destroyed. When off, the threshold keeps deciding.
+	public bool stopParticlesOnFade = false;
 
 	protected float mIntensity;
 	public float intensity {
@@ -38,9 +50,10 @@
 			mFading = value;
 			if(mFading) {
 				fadeStartTime = Time.time;
-				// fadeSeconds is overwritten with the longest particle start lifetime. With no
-				// particles it becomes 0, and the object is destroyed on a later frame.
-				fadeSeconds = 0;
+				// fadeSeconds is overwritten with the longest particle start lifetime, or with
+				// minFadeSeconds if that is longer. With no particles and no minimum it becomes
+				// 0, and the object is destroyed on a later frame.
+				fadeSeconds = Mathf.Max(0f, minFadeSeconds);
 				for (int i = 0; i < particles.Length; ++i) {
 					var part = particles [i];
 					var time = part.startLifetime;
@@ -48,10 +61,20 @@
 						fadeSeconds = time;
 					}
 				}
+
+				// OnEffectChanged keeps them off for the rest of the fade.
+				if (particlesStopped) {
+					SetParticleEmission(false);
+				}
 			}
 		}
 	}
 	protected float fadeStartTime;
+
+	// True while a running fade holds the particles off, whatever the glow's intensity.
+	protected bool particlesStopped {
+		get { return fading && stopParticlesOnFade; }
+	}
 
 	void Start() {
 		if (renderer != null) {
@@ -119,11 +142,15 @@
 		if (effect == null) return;
 
 		// For example, an effect intensity of 0.5 gives 0.5, above the default 0.35 threshold, so
-		// particles turn on. Objects activated once stay active; only their emission is toggled
-		// after that.
+		// particles turn on, unless a fade has stopped them.
 		intensity = Mathf.Clamp01(1f - effect.currentIntensity);
 
-		bool enableParticles = intensity > lightIntensityThreshold;
+		SetParticleEmission(intensity > lightIntensityThreshold && !particlesStopped);
+	}
+
+	// Switches emission on or off for every child particle system. Objects activated once stay
+	// active; only their emission is toggled after that.
+	protected void SetParticleEmission(bool enableParticles) {
 		for (int i = 0; i < particles.Length; ++i) {
 			var particle = particles [i];
 			particle.enableEmission = enableParticles;
